When the buddy parts kit fails to load properly, the log says too little to act on. A parse failure gives only the exception text, with no hint of which node or stage it came from. A missing part is named, but nothing says which nodes the file held or why they were passed over. Odd geometry, such as reversed or absent normals, goes unmentioned. Make the kit's log and parse warning good enough to find the faulty part in the asset without a debugger. A kit that loads cleanly today must still count as clean.

The kit loader already has the right attitude to failure: FromBytes never throws on a bad parse, it collects problems in Warning and logs them once at the end. The weakness is what goes into that text. The catch around Parse appends only e.Message, and most things that go wrong in there are raised by array indexing, casts and dictionary lookups, whose messages say nothing about the asset.

A concrete case shows it. Suppose node 6 is called "hand", has 24 vertices and 36 indices, and one of those indices is 30. The face loop in Normalise reaches p[30] and throws. Today Warning gains "KIT PARSE FAILED: Index was outside the bounds of the array." followed by a list of missing parts. That list names hand, but also every part that would have come after it, so the culprit is one of several candidates and the stage is a guess.

The second gap is silence. The node loop passes over a node with no mesh or no name, one whose stripped name is not in PART_NAMES, and one whose part already exists, all through bare continue statements. If an artist renames "hand" to "paw", the log says "kit missing: hand" after the MD5 mismatch and nothing else. The most useful fact, that a node called "paw" was there and was rejected, is known at that moment and thrown away.

The third gap is geometry that parses but looks wrong. Normalise counts vertices whose normal opposes their offset and turns all normals around when that count exceeds half the vertices, and it leaves a zero normal where no face contributes. Both matter when a part renders dark or inside out, and neither leaves a trace. ReadIndices likewise treats every component type except 5125 and 5123 as single bytes, which is right for 5121 and quietly wrong for anything else.

I want two separate channels. Warning is more than text: FromBytes picks between Debug.LogError and Debug.Log by whether it is empty, and other screens test Ok before using the kit, which probably rests on the same string. The portrait screen also prints Warning beside its status. So observations that do not fail a kit today must not go into Warning, or a harmless helper node would make a good kit count as bad.

For that reason the observations go into a private list, _trace, which only the log sees. Warning grows in just one situation, a parse that already failed, where it is non-empty anyway. The appended text comes after the present message, so "KIT PARSE FAILED: " and the exception message keep their place, and anything looking for that beginning still finds it. The portrait label does get a longer string in that case, which seems a fair price for a broken asset.

To locate the exception I keep a _step string that Parse updates before each stage: the header, the JSON chunk, the top-level tables, then each node's primitive, POSITION, indices and normalising. The obvious alternative is wrapping each stage in its own try and rethrowing with more text. That would add a layer of nesting per stage and still need the node name in each, while one field read by the existing catch gives the same answer and leaves the flow of control alone.

With that in place the first example reads "KIT PARSE FAILED: Index was outside the bounds of the array. (IndexOutOfRangeException while normalising node 6 "hand" with 24 vertices and 36 indices)". The vertex count beside an out-of-bounds error points straight at the index data. The renamed node leaves Warning at the MD5 mismatch and "kit missing: hand", but the log now carries a row saying that node 6 "paw" was skipped because "paw" is not a part name.

I considered making MiniJsonReader report the position where malformed text breaks it. It is a public reader, and the preset kit calls it as well, so changing what it throws could reach code that has nothing to do with body parts. For this kit, knowing that the failure came while reading a JSON chunk of a stated size already separates a damaged header length or broken text from a bad mesh, so I leave the reader as it is.

The POSITION check deserves a little more, since it throws its own message. "POSITION not float" becomes the same words plus the accessor number and the component type found. For accessor 4 holding type 5123, that says at once that the exporter quantised the positions, and which accessor to inspect. For indices I do not want a new exception, because an unusual type is read as bytes today and that result should stand; a trace row records it instead. ReadIndices has to become an instance method to reach the list, which is harmless as it is private.

The label for a node needs care, because diagnostics must not create failures of their own. A node with a name but no mesh is skipped today without its name ever being cast to a string. If I cast it just to print it, a non-string name on such a node would start to throw. So the label concatenates the raw value, and the cast stays where it is, after the skip. The loop also becomes an indexed one, so that unnamed nodes can still be told apart by number.

The report is appended to the one message FromBytes already writes, rather than sent as many separate ones. The existing summary stays first, followed by the file size, how many parts were built, and the trace rows in file order. The byte count is there because a truncated copy or a small placeholder file is one likely cause of an MD5 mismatch, and size gives it away. Numbers for half-extents and light sign are formatted with the invariant culture, so logs from different machines compare cleanly.

In Normalise the arithmetic must come out identical. The normal is still divided by its magnitude only when that is above zero; the other branch now counts the vertex instead of assigning it to itself. The threshold stays flipped > p.Length / 2, merely held in a local so the trace can say whether the turn happened. With 24 vertices, 12 inward normals leave them alone and 13 flip them, as before, but the row now shows the count either way. A very large wrong file would produce a long report, which I accept for something loaded once and cached.

A test should pin the boundary between the two channels. The shipped file must still give an empty Warning and every part. A file with an extra unrecognised node must report only what it reports now, with no new wording about that node in Warning. A file with an out-of-range index must give a Warning that still starts its parse section the old way and also contains the node's name and the vertex count. A POSITION accessor of type 5123 should mention both the old phrase and that number.

@@ -45,6 +45,15 @@
     public string Md5 = "";
     public string Warning = "";
     /// <summary>
+    /// What Parse found, one line per item, written to the log by FromBytes. Nothing here affects
+    /// Warning or Ok, so a skipped helper node cannot fail an otherwise good kit.
+    /// </summary>
+    private readonly List<string> _trace = new List<string>();
+    /// <summary>
+    /// The work Parse is doing right now, so that FromBytes can say where an exception came from.
+    /// </summary>
+    private string _step = "reading the GLB header";
+    /// <summary>
     /// Shared by Load and FromFile; it is set once and never cleared here.
     /// </summary>
     private static PartsKit _cached;
@@ -88,45 +97,84 @@
       if (k.Md5 != ExpectedMd5) k.Warning = "KIT MD5 MISMATCH got " + k.Md5 + " expected " + ExpectedMd5;
       // Parse errors are caught and appended, so meshes read before the failure are kept, and the
       // missing-part check below still runs.
-      try { k.Parse(b); } catch (Exception e) { k.Warning += (k.Warning.Length > 0 ? " | " : "") + "KIT PARSE FAILED: " + e.Message; }
+      try { k.Parse(b); } catch (Exception e) {
+        k.Warning += (k.Warning.Length > 0 ? " | " : "") + "KIT PARSE FAILED: " + e.Message +
+                     " (" + e.GetType().Name + " while " + k._step + ")";
+      }
       var missing = new List<string>();
       foreach (var n in PART_NAMES) if (!k.Mesh.ContainsKey(n)) missing.Add(n);
       // Warnings are joined with " | ", so one string can carry MD5, parse and missing-part
       // messages together.
       if (missing.Count > 0) k.Warning += (k.Warning.Length > 0 ? " | " : "") + "kit missing: " + string.Join(",", missing);
-      if (k.Warning.Length > 0) Debug.LogError("[KIT] " + k.Warning);
-      else Debug.Log("[KIT] buddy-parts.glb md5=" + k.Md5 + " (pinned OK) parts=" + k.Mesh.Count);
+      // The summary stays on the first row of the message, and the report follows below it.
+      string report = k.Report(b.Length);
+      if (k.Warning.Length > 0) Debug.LogError("[KIT] " + k.Warning + report);
+      else Debug.Log("[KIT] buddy-parts.glb md5=" + k.Md5 + " (pinned OK) parts=" + k.Mesh.Count + report);
       return k;
     }
+
+    // Log-only account of one load: file size, parts built, then the trace rows in file order.
+    private string Report(int byteCount) {
+      var sb = new StringBuilder();
+      sb.Append("\n  file: " + byteCount + " bytes, " + Mesh.Count + " of " + PART_NAMES.Length + " parts built");
+      foreach (var line in _trace) sb.Append("\n  " + line);
+      return sb.ToString();
+    }
+
+    // Invariant culture, so logs from different machines can be compared.
+    private static string Num(float f) => f.ToString("0.####", CultureInfo.InvariantCulture);
 
     private void Parse(byte[] b) {
       // Checks the 12-byte GLB header's magic number. The first chunk's length is read at byte 12,
       // and its JSON text starts at byte 20.
       if (b.Length < 20 || BitConverter.ToUInt32(b, 0) != 0x46546C67) throw new Exception("not a GLB");
       int jsonLen = (int)BitConverter.ToUInt32(b, 12);
+      _step = "reading the JSON chunk of " + jsonLen + " bytes";
       string json = Encoding.UTF8.GetString(b, 20, jsonLen);
       // Binary data is taken to start right after the JSON chunk and the next 8-byte chunk header.
       int bin = 20 + jsonLen + 8;
 
       var root = (Dictionary<string, object>)MiniJsonReader.Parse(json);
+      _step = "looking up the top-level JSON tables";
       var nodes = (List<object>)root["nodes"];
       var meshes = (List<object>)root["meshes"];
       var accessors = (List<object>)root["accessors"];
       var views = (List<object>)root["bufferViews"];
-
-      foreach (var node in nodes) {
-        var nd = (Dictionary<string, object>)node;
-        if (!nd.ContainsKey("mesh") || !nd.ContainsKey("name")) continue;
+      _trace.Add("json: " + jsonLen + " bytes, " + nodes.Count + " nodes, " + meshes.Count + " meshes, " +
+                 accessors.Count + " accessors, " + views.Count + " buffer views");
+
+      for (int n = 0; n < nodes.Count; n++) {
+        _step = "reading node " + n;
+        var nd = (Dictionary<string, object>)nodes[n];
+        // The raw name is printed without a cast, so labelling a node that is skipped anyway
+        // cannot throw.
+        string label = "node " + n + (nd.ContainsKey("name") ? " \"" + nd["name"] + "\"" : "");
+        if (!nd.ContainsKey("mesh") || !nd.ContainsKey("name")) {
+          _trace.Add("skipped " + label + ": " + (nd.ContainsKey("mesh") ? "no name" : "no mesh"));
+          continue;
+        }
+        _step = "reading " + label;
         var name = Regex.Replace((string)nd["name"], @"[._]\d+$", "");   // "hand.001" -> "hand"
         // The first node to produce a given part name wins; later duplicates and unknown names are
         // skipped.
-        if (Array.IndexOf(PART_NAMES, name) < 0 || Mesh.ContainsKey(name)) continue;
+        if (Array.IndexOf(PART_NAMES, name) < 0) {
+          _trace.Add("skipped " + label + ": \"" + name + "\" is not a part name");
+          continue;
+        }
+        if (Mesh.ContainsKey(name)) {
+          _trace.Add("skipped " + label + ": " + name + " was already built from an earlier node");
+          continue;
+        }
         // Only the first primitive of the node's mesh is read, and node transforms are not
         // applied.
+        _step = "reading the primitive of " + label;
         var prim = (Dictionary<string, object>)((List<object>)((Dictionary<string, object>)meshes[ToInt(nd["mesh"])])["primitives"])[0];
         var attrs = (Dictionary<string, object>)prim["attributes"];
+        _step = "reading POSITION of " + label;
         var pos = ReadVec3(b, bin, accessors, views, ToInt(attrs["POSITION"]));
+        _step = "reading the indices of " + label;
         var idx = ReadIndices(b, bin, accessors, views, ToInt(prim["indices"]));
+        _step = "normalising " + label + " with " + pos.Length + " vertices and " + idx.Length + " indices";
         Normalise(name, pos, idx);
       }
     }
@@ -136,7 +184,8 @@
     private static Vector3[] ReadVec3(byte[] b, int bin, List<object> acc, List<object> views, int ai) {
       var a = (Dictionary<string, object>)acc[ai];
       // 5126 is the glTF FLOAT component type.
-      if (ToInt(a["componentType"]) != 5126) throw new Exception("POSITION not float");
+      int ct = ToInt(a["componentType"]);
+      if (ct != 5126) throw new Exception("POSITION not float (accessor " + ai + " has component type " + ct + ")");
       var v = (Dictionary<string, object>)views[ToInt(a["bufferView"])];
       int off = bin + (v.ContainsKey("byteOffset") ? ToInt(v["byteOffset"]) : 0) +
                 (a.ContainsKey("byteOffset") ? ToInt(a["byteOffset"]) : 0);
@@ -152,9 +201,12 @@
       return r;
     }
 
-    private static int[] ReadIndices(byte[] b, int bin, List<object> acc, List<object> views, int ai) {
+    private int[] ReadIndices(byte[] b, int bin, List<object> acc, List<object> views, int ai) {
       var a = (Dictionary<string, object>)acc[ai];
       int ct = ToInt(a["componentType"]);
+      // 5121 is unsigned byte, the only type the single-byte fallback below is right for.
+      if (ct != 5125 && ct != 5123 && ct != 5121)
+        _trace.Add("indices accessor " + ai + ": unexpected component type " + ct + ", read as single bytes");
       var v = (Dictionary<string, object>)views[ToInt(a["bufferView"])];
       int off = bin + (v.ContainsKey("byteOffset") ? ToInt(v["byteOffset"]) : 0) +
                 (a.ContainsKey("byteOffset") ? ToInt(a["byteOffset"]) : 0);
@@ -201,23 +253,30 @@
         var fn = Vector3.Cross(p[cI] - p[bI], p[a] - p[bI]);
         acc[a] += fn; acc[bI] += fn; acc[cI] += fn;
       }
-      int flipped = 0;
+      int flipped = 0, bare = 0;
       for (int i = 0; i < acc.Length; i++) {
         float m = acc[i].magnitude;
-        // A vertex used by no triangle, or only by degenerate ones, keeps a zero normal.
-        acc[i] = m > 0 ? acc[i] / m : acc[i];
+        // A vertex used by no triangle, or only by degenerate ones, keeps a zero normal and is
+        // counted for the trace.
+        if (m > 0) acc[i] = acc[i] / m; else bare++;
         if (Vector3.Dot(p[i], acc[i]) < 0) flipped++;    // vertex normal opposes its own offset
       }
       // Treats each vertex position as its outward direction, which holds because the part is
       // centred at the origin. More than half of the vertices (by integer division) must disagree
       // before all normals flip.
-      if (flipped > p.Length / 2) for (int i = 0; i < acc.Length; i++) acc[i] = -acc[i];
+      bool turn = flipped > p.Length / 2;
+      if (turn) for (int i = 0; i < acc.Length; i++) acc[i] = -acc[i];
       var m2 = new Mesh { name = "kit." + name, hideFlags = HideFlags.DontSave };
       m2.vertices = p; m2.normals = acc; m2.triangles = idx;
       m2.RecalculateBounds();
       Mesh[name] = m2;
       // LightSign is computed from the finished mesh, so it sees the final vertices and normals.
       LightSign[name] = ThreeGeo.LightSign(m2);
+      // The half-extents are those from before scaling, and the inward count from before any flip.
+      _trace.Add("part " + name + ": " + p.Length + " vertices, " + idx.Length / 3 + " triangles, half-extents " +
+                 Num(hx) + " x " + Num(hy) + " x " + Num(hz) + ", " +
+                 flipped + " inward normals" + (turn ? " (all flipped)" : "") + ", " +
+                 bare + " vertices without a normal, light sign " + Num(LightSign[name]));
     }
 
     private static string Md5Hex(byte[] data) {
